Firework trails spread in a cube-shaped cloud. Each velocity axis is randomized on its own, so corner trails fly much faster than others and bursts never look round. Add an option for evenly round bursts where every trail leaves at the same speed. The current behaviour stays the default.

Today every spawned trail gets its velocity from three separate draws of Random.Range(-trailVelocity, trailVelocity), one per axis. The comment above that line already says this scatters trails "in all directions", but the set of possible velocities is a box, not a ball. Trail speed therefore swings a lot. With trailVelocity at 10, one trail can get (10, 10, 10) with a speed of about 17.3, and the next can get (0.5, -0.2, 0.1) with a speed of about 0.55. The burst ends up lopsided toward the box corners, with a dense clump near the center. A classic peony-style shell wants every star to travel the same distance, which this code cannot produce.

I want a per-prefab switch. When it is off, the trail loop keeps using the three independent draws, so existing prefabs and scenes look exactly as before. When it is on, each trail's velocity is Random.onUnitSphere scaled by trailVelocity. That gives a uniformly random direction with a fixed speed of trailVelocity, and the burst forms a round shell. With trailVelocity at 10, every trail then moves at speed 10 in some random direction. I prefer onUnitSphere over insideUnitSphere because the point is a crisp shell of equal speeds. A filled ball would reintroduce the slow clump in the middle. I also prefer it over normalizing the box vector, because normalizing the box skews directions toward the corners.

The new field defaults to false, so serialized prefabs that lack it load with the old behaviour. A trailVelocity of 0 still gives zero velocity either way. A negative value only flips the direction on the sphere, which is still uniform. The trail's parenting, the color handling through FW_Gravity and the basic-explosion branch stay as they are. Only the velocity assignment is branched.

A test should check that with the option on, every spawned trail's rigidbody velocity has a magnitude equal to trailVelocity, within float tolerance. With the option off, each component should stay within ±trailVelocity, as now.

@@ -17,6 +17,8 @@
 public Transform trail;
 public int trails;
 public float trailVelocity;
+// When on, trails all leave at trailVelocity speed in random directions, giving a round burst.
+public bool sphericalTrails = false;
 
 public bool explosionDetail;
 public bool crackling;
@@ -62,12 +64,20 @@
 			gravity.SetColor(randomColor);
 		}
 		//Trail vetocirty
-		float randomX = Random.Range(-trailVelocity, trailVelocity);
-		float randomY = Random.Range(-trailVelocity, trailVelocity);
-		float randomZ = Random.Range(-trailVelocity, trailVelocity);
-		// Each axis is drawn on its own between -trailVelocity and trailVelocity, so trails
-		// scatter in all directions.
-		spawnTrail.rigidbody.velocity = new Vector3(randomX, randomY, randomZ);
+		if (sphericalTrails)
+		{
+			// Same speed for every trail, random direction, so the burst forms a round shell.
+			spawnTrail.rigidbody.velocity = Random.onUnitSphere * trailVelocity;
+		}
+		else
+		{
+			float randomX = Random.Range(-trailVelocity, trailVelocity);
+			float randomY = Random.Range(-trailVelocity, trailVelocity);
+			float randomZ = Random.Range(-trailVelocity, trailVelocity);
+			// Each axis is drawn on its own between -trailVelocity and trailVelocity, so trails
+			// scatter in all directions within a box.
+			spawnTrail.rigidbody.velocity = new Vector3(randomX, randomY, randomZ);
+		}
 		}
 		}
 		if (crackling)
